Check-in and booked-room records carry Total, Pay and Remain as three separate numbers, and nothing in the models keeps them consistent. Every screen that takes money has to work out the new Pay and Remain itself. One slip leaves a record that claims money is owed when it is not, or the reverse. Doubles also leave tiny leftovers, so a fully paid stay can show a balance of a fraction of a cent.

Both record types should offer a way to:
- take a payment,
- settle the bill in full,
- ask whether the stay is paid.

Remain should stay equal to Total minus Pay. Bad or excess amounts should be rejected. The stored document layout must not change.

Today CheckInOut declares Total, Pay and Remain as plain auto-properties. Its own summary says they are three independent properties and that nothing keeps Remain in step with the other two. BookedRooms repeats the same three properties, and its summary says it carries the same amount fields as CheckInOut. So the models describe the problem but do nothing about it. Any code that records money writes Pay and Remain by hand.

I know of one caller that does exactly this. The check-in/out form updates a BookedRooms document by setting State to "checkout", Pay to the room's Total and Remain to 0 in a single update. That is correct for settling in full. A partial payment, though, needs the caller to add to Pay and subtract from Remain itself. Nothing stops it from getting one of the two wrong, from paying a negative amount, or from paying more than is owed.

The second weakness is the type. These are doubles, and subtracting two doubles that look like whole-cent values can yield a difference that is a tiny distance from the true one. Take a Total of 100.3 and an earlier Pay of 100.1. The raw difference need not be exactly 0.2. After paying that 0.2, the raw Total minus Pay may come out as a tiny positive or negative number instead of zero. A check like "Remain is zero" then gives the wrong answer for a stay that is fully paid.

I want the arithmetic to live once, beside the data it governs. I will add an internal static class, RoomPayment, at the end of the namespace with two operations.

Outstanding(total, pay) returns total minus pay rounded to two decimal places with MidpointRounding.AwayFromZero. Two places matches how money is normally entered. Whole-unit amounts are untouched by it.

AddPayment(total, pay, amount) validates the amount and returns the new Pay. It throws ArgumentOutOfRangeException in two cases:
- the amount is NaN, infinite or negative;
- the amount is larger than Outstanding(total, pay).

Because the comparison uses the rounded outstanding value, paying exactly the last 0.2 in the example above is accepted rather than rejected by a hair. Math.Round, MidpointRounding, Double.IsNaN, Double.IsInfinity and ArgumentOutOfRangeException all come from System, which the file already imports, so no new using is needed.

On top of that, CheckInOut and BookedRooms each get three instance methods.

RecordPayment(amount) sets Pay to the validated sum and then sets Remain to Outstanding(Total, Pay). Validation happens before either property is assigned. A rejected payment therefore leaves the record exactly as it was, with no half-updated state.

SettleInFull() sets Pay to Total and Remain to 0. This mirrors what the check-in/out form already writes through its update builder, so that path can later move onto the method without any change in stored values.

IsSettled() returns whether Outstanding(Total, Pay) is at most zero. It deliberately does not read the stored Remain. Remain may have been written inconsistently by older code, and Total and Pay are the source of truth.

I considered making Remain a computed property instead. That would change what the driver maps: either Remain would vanish from documents, or it would need attributes to keep serializing. That alters a stored format that saved data and existing queries rely on. The frmBookedRoomsConfirm projection reads a.Remain, and the checkout update sets Remain through the update builder, which needs a settable, mapped member. So Remain stays an ordinary read-write property.

The new members are methods, not properties, because the driver's automatic class map picks up public properties and would try to serialize a getter like IsSettled. Methods are ignored by the class map. The BSON layout of both classes is therefore identical before and after, and documents written by other code still deserialize.

I also weighed putting the helpers on a shared base class. CheckInOut and BookedRooms do not share one today. BookedRoomsLookup already derives from BookedRooms, and introducing a base type only for three methods would change the class hierarchy the driver sees for little gain. A small internal static helper called from each class keeps both shapes as they are. It also avoids repeating the validation logic twice.

Overpayment is the edge case that needs a decision. Allowing it would make Remain negative, which could be read as change owed. But nothing else in these records models change, and the form's own settle path never produces a negative Remain. I reject it instead, and a caller that genuinely takes a larger sum can settle in full and handle change outside the record.

Records already inconsistent on load matter too. If Pay already exceeds Total, Outstanding is negative, so every payment, including a zero one, is rejected. IsSettled reports true, which is the sensible reading of such a record.

A worked example. Take a BookedRooms with Total 50000, Pay 20000 and Remain 30000.
- Today, taking 10000 means the caller writes Pay 30000 and Remain 20000 itself, and nothing stops it from writing Remain 30000 by mistake.
- With the change, RecordPayment(10000) leaves Pay at 30000 and Remain at exactly 20000.
- RecordPayment(25000) then throws, since 25000 exceeds the outstanding 20000, and Pay stays 30000.
- RecordPayment(-5) throws as well.
- SettleInFull gives Pay 50000 and Remain 0, and IsSettled returns true.

For the fractional case, Total 100.3 with Pay 100.1 gives Outstanding 0.2. RecordPayment(0.2) succeeds, Remain comes out as 0 after rounding, and IsSettled is true, whereas a raw subtraction might have left a tiny residue.

Comments need mending so they stay true. The file header currently says none of the shapes runs any logic, which will no longer hold, so it will name the payment helpers as the exception. The CheckInOut summary over Total, Pay and Remain will say that the new methods keep Remain equal to Total minus Pay, while direct assignments still do not. The BookedRooms summary will say it shares those helpers. No public name changes, and every existing property keeps its type and accessors. The lines that read BookedRoom.Pay, set Remain through the update builder, or project a.Remain all compile and behave as before.

Tests should cover the following:
- A payment updates Pay and recomputes Remain.
- A payment larger than the outstanding balance throws and leaves Pay and Remain untouched.
- Negative, NaN and infinite amounts throw.
- Paying the exact remainder after a fractional earlier payment is accepted, and IsSettled then reports true.
- SettleInFull always yields Remain 0.
- IsSettled ignores a stale Remain value and looks only at Total and Pay.

The same cases should run against both CheckInOut and BookedRooms, since they hold separate copies of the calling code. The helper class is internal, so tests should go through the public methods rather than call it directly.

@@ -1,6 +1,7 @@
 /*
  * Declares the data shapes for place listings, bookings, room check-in and check-out, accounts,
- * tour packages and API replies, and none of them runs any logic. Most classes map to MongoDB
+ * tour packages and API replies. Apart from the payment helpers on CheckInOut and BookedRooms,
+ * which keep Total, Pay and Remain in step, none of them runs any logic. Most classes map to MongoDB
  * documents through the C# driver's class maps, and several are embedded as arrays inside others,
  * such as Img inside Priletor, festival and TripPlan. Many shapes repeat one set of fields with
  * different types for ids, prices or percentages, so copying data between them needs explicit
@@ -350,20 +351,49 @@
         public int RoomCount { get; set; }
         public int TakeRoomCount { get; set; }
         /// <summary>
-        /// Total, Pay and Remain are three independent properties; nothing here keeps Remain in
-        /// step with the other two.
+        /// Total, Pay and Remain are stored as three independent properties. RecordPayment and
+        /// SettleInFull keep Remain equal to Total minus Pay, but code that assigns the properties
+        /// directly must still keep them in step itself.
         /// </summary>
         public Double Total { get; set; }
         public Double Pay { get; set; }
         public Double Remain { get; set; }
         public DateTime CheckInDate { get; set; }
 
+        /// <summary>
+        /// Adds amount to Pay and recomputes Remain from Total. Throws when amount is negative,
+        /// not a finite number, or larger than what is still owed; the record is then unchanged.
+        /// </summary>
+        public void RecordPayment(Double amount)
+        {
+            Pay = RoomPayment.AddPayment(Total, Pay, amount);
+            Remain = RoomPayment.Outstanding(Total, Pay);
+        }
+
+        /// <summary>
+        /// Marks the whole Total as paid, leaving Remain at zero.
+        /// </summary>
+        public void SettleInFull()
+        {
+            Pay = Total;
+            Remain = 0;
+        }
+
+        /// <summary>
+        /// True when nothing is owed according to Total and Pay; the stored Remain is not read.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return RoomPayment.Outstanding(Total, Pay) <= 0;
+        }
+
     }
     public class BookedRooms
     {
         /// <summary>
         /// Carries the same guest and amount fields as CheckInOut but has no Discount or BookId,
-        /// and it has a single Date in place of CheckInDate.
+        /// and it has a single Date in place of CheckInDate. It offers the same payment helpers,
+        /// which keep Remain equal to Total minus Pay.
         /// </summary>
         public ObjectId _id { get; set; }
         public ObjectId HotelId { get; set; }
@@ -389,6 +419,33 @@
         public Double Pay { get; set; }
         public Double Remain { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Adds amount to Pay and recomputes Remain from Total. Throws when amount is negative,
+        /// not a finite number, or larger than what is still owed; the record is then unchanged.
+        /// </summary>
+        public void RecordPayment(Double amount)
+        {
+            Pay = RoomPayment.AddPayment(Total, Pay, amount);
+            Remain = RoomPayment.Outstanding(Total, Pay);
+        }
+
+        /// <summary>
+        /// Marks the whole Total as paid, leaving Remain at zero.
+        /// </summary>
+        public void SettleInFull()
+        {
+            Pay = Total;
+            Remain = 0;
+        }
+
+        /// <summary>
+        /// True when nothing is owed according to Total and Pay; the stored Remain is not read.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return RoomPayment.Outstanding(Total, Pay) <= 0;
+        }
     }
     public class CheckinOut
     {
@@ -653,4 +710,29 @@
         /// </summary>
         public ObjectId BookId { set; get; }
     }
+    /// <summary>
+    /// Shared arithmetic for the Total, Pay and Remain fields of CheckInOut and BookedRooms.
+    /// Amounts are doubles, so the outstanding value is rounded to two decimal places to keep
+    /// fractional payments from leaving a tiny remainder.
+    /// </summary>
+    internal static class RoomPayment
+    {
+        internal static Double Outstanding(Double total, Double pay)
+        {
+            return Math.Round(total - pay, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static Double AddPayment(Double total, Double pay, Double amount)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Payment amount must be a finite, non-negative number.");
+            }
+            if (amount > Outstanding(total, pay))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Payment amount exceeds the outstanding balance.");
+            }
+            return pay + amount;
+        }
+    }
 }
